Allow GDI and Direct3D drawing to alternate on the back buffer within one frame. Today the provider takes the device context when it is created and gives it back only on disposal, so Direct3D cannot touch the surface while the provider is alive. Code that wants GDI output, then a Direct3D pass, then more GDI output has to throw the provider away and ask for another.

A caller should be able to give up GDI access for a while and take it back on the same surface. Disposal must be safe at any point, including while access is given up, and taking access back after disposal must fail clearly. Existing callers must see no difference.

The constructor fetches the surface from the manager and immediately calls `GetDC` on it, and the only `ReleaseDC` sits in `Dispose`. The lifetime of the device context is therefore the lifetime of the object. The constructor comment says so itself: GDI holds the back buffer throughout, and the instance has to be disposed before the device draws to or presents that surface. That is correct for a single GDI overlay at the end of a frame, but it leaves no way to interleave the two APIs with one provider.

The caller I know of, the grid painter, opens the provider in a `using` block, sets a clipping rectangle on `DeviceContext` and draws highlighted elements through the same property. It never needs Direct3D in between, so it must keep working untouched: the handle has to be there straight after construction and disposal has to release it. That rules out turning the constructor into something that waits for an explicit start call. Acquiring lazily in the getter would also keep that code compiling, but it would move a failing `GetDC` from construction to the first property read, and any stray read during a Direct3D pass would silently lock the surface again.

So I add an explicit pair, `SuspendGdiAccess` and `ResumeGdiAccess`. The first releases the device context and sets the property to zero; the second calls `GetDC` again on the surface the object already holds. I considered a single method that takes a delegate and reacquires in a `finally`, which would force the pairing. It has an unpleasant failure mode, though: if the drawing code throws because the device is in trouble, the reacquire probably throws too and hides the first exception. With a plain pair inside a `using` block, an exception during the Direct3D pass simply goes to `Dispose`.

Resuming could instead ask the manager for the back buffer again. I keep the stored surface, because the point is to continue on the same frame, and I do not want to assume what a repeated `GetBackBuffer` does to reference counts or which buffer it returns after a present. The consequence is that a suspension is meant to stay within one frame. Holding it across a present or a device reset is not supported, and the class remarks should say that.

The part that really needs care is `Dispose`. At present a zero `DeviceContext` means exactly one thing, that the object is already disposed, and the whole body hangs on that test. Once suspension exists, zero also means that the surface is temporarily with Direct3D. If I left the test alone, disposing a suspended provider would skip the body, keep the surface reference and leave an object that could still be resumed, taking a device context nobody would release. The two meanings have to be separated: zero says that no device context is out, and a null surface says that the object is disposed.

With that split `Dispose` becomes short. It calls `SuspendGdiAccess`, which releases only when a handle is out, and then clears the surface unconditionally. A second call finds a zero handle and a null surface and changes nothing, as today. If `ReleaseDC` throws, the handle and the surface both stay set, which is also what the present order gives.

Take a provider whose `GetDC` returned the handle 0x5A01. Under the present lines the property reads 0x5A01 until `Dispose`, then zero, and there is nothing in between. Under the new lines, suspending releases 0x5A01 and the property reads zero; resuming calls `GetDC` and the property reads whatever comes back, perhaps 0x5A01 again, perhaps 0x7C02. Disposing while it reads zero makes no second `ReleaseDC` call and still drops the surface, so a later resume throws `ObjectDisposedException`.

Because the handle may change, a caller must read `DeviceContext` again after resuming and not keep a local copy. GDI state such as a clipping rectangle or a selected pen cannot be relied on either, so it has to be set again. Both go into the documentation. Repeated calls should be harmless: suspending twice releases once, and resuming while a handle is out keeps that handle, since Direct3D 9 refuses a second device context on the same surface.

A test needs a real device with a lockable back buffer, so it is probably an integration test. It should pin down that the handle is non-zero after construction, zero while suspended and non-zero after resuming, that a Direct3D clear of the surface succeeds during the suspension, that disposing while suspended followed by a resume throws `ObjectDisposedException`, and that disposing twice stays quiet. The plain construct, draw and dispose sequence deserves a case too, since that is what the grid painter relies on.

@@ -14,6 +14,11 @@
     /// Assuming we are using a double-buffered <see cref="T:System.Windows.Forms.Control" />, the content of the
     /// backbuffer can be directly written to using the native Windows GDI api. You would need to call
     /// <see cref="Graphics.GetHdc" /> and <see cref="Graphics.ReleaseHdc(System.IntPtr)" /> in order to do so.
+    /// <para>
+    /// GDI and Direct3D cannot use the backbuffer at the same time. To draw with Direct3D in between, call
+    /// <see cref="SuspendGdiAccess" /> first and <see cref="ResumeGdiAccess" /> afterwards. Both calls belong to
+    /// the same frame: do not keep the access suspended across a present or a reset of the device.
+    /// </para>
     /// </remarks>
     public sealed class BackBufferContentProvider : IDisposable
     {
@@ -41,9 +46,9 @@
         {
             _controlDataManager = QUAREVIAUtils.EnsureArgumentNotNull(controlDataManager, "controlDataManager");
 
-            // The DC is taken in the constructor, so GDI holds the back buffer for this object's
-            // whole lifetime. Dispose the instance before the device draws to or presents that
-            // surface again.
+            // The DC is taken in the constructor, so GDI holds the back buffer from here on. Suspend
+            // the GDI access before the device draws to that surface again, and dispose the instance
+            // before the device presents it.
             _backBufferSurface = _controlDataManager.GetBackBuffer();
 
             DeviceContext = _backBufferSurface.GetDC();
@@ -58,7 +63,47 @@
         /// <value>
         /// The device context corresponding to the current frame buffer.
         /// </value>
+        /// <remarks>
+        /// The value is <see cref="IntPtr.Zero" /> while the GDI access is suspended and after disposal.
+        /// Read it again after <see cref="ResumeGdiAccess" />, because the handle may have changed.
+        /// </remarks>
         public IntPtr DeviceContext { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>Releases the device context, so that Direct3D can draw to the backbuffer.</summary>
+        /// <remarks>Does nothing if the device context is already released.</remarks>
+        public void SuspendGdiAccess()
+        {
+            if (DeviceContext != IntPtr.Zero)
+            {
+                _backBufferSurface.ReleaseDC(DeviceContext);
+
+                DeviceContext = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>Takes the device context of the same backbuffer again after <see cref="SuspendGdiAccess" />.</summary>
+        /// <remarks>
+        /// Does nothing if the GDI access is not suspended. GDI state like the clipping rectangle or
+        /// selected objects has to be set again on the new device context.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The instance has already been disposed.</exception>
+        public void ResumeGdiAccess()
+        {
+            if (_backBufferSurface == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // A surface hands out only one DC at a time, so a DC that is still held is kept.
+            if (DeviceContext == IntPtr.Zero)
+            {
+                DeviceContext = _backBufferSurface.GetDC();
+            }
+        }
 
         #endregion
 
@@ -67,14 +112,12 @@
         /// <summary>Disposes the instance of the <see cref="BackBufferContentProvider" /> class.</summary>
         public void Dispose()
         {
-            // Zero marks a DC that was already released, so a second Dispose call does nothing.
-            if (DeviceContext != IntPtr.Zero)
-            {
-                _backBufferSurface.ReleaseDC(DeviceContext);
+            // Releases the DC only if it is still held, so disposing a suspended instance or
+            // disposing twice is fine.
+            SuspendGdiAccess();
 
-                DeviceContext = IntPtr.Zero;
-                _backBufferSurface = null;
-            }
+            // A zero DC can also mean suspended. Only the missing surface marks a disposed instance.
+            _backBufferSurface = null;
         }
 
         #endregion
